The `show` command can only list objects that are active. It also ignores any argument: `show SettingsPanel` prints the same full list as a bare `show`. When a panel is closed, its buttons and texts are left out entirely. `press` then reports such a button as not pressable, but nothing lets a script look inside the panel to see what is there, what the labels say, or which parts are switched off.

`show` with an object name should print that object and everything nested under it, indented by depth, including inactive objects and marked as such. A name that does not exist should be reported the same way the other commands report it. A bare `show` must print exactly what it prints today.

Today `Run` maps the word `show` straight to `Show()`, whatever follows it. `Show` prints the scene name, then walks `Engine.objects` filtered by `activeInHierarchy`. For each object it prints one line:
- a button with its child label and whether it can be pressed;
- or a text that does not belong to a button;
- or a sprite with its colour and, when the sprite is disabled, an "(скрыт)" marker.

Anything inside an inactive parent is filtered out before the description logic runs. The argument is computed and then thrown away.

The gap shows up in the script language itself. The comment on the second `press` case says a button lands there when it is inactive in the hierarchy, for example inside a closed panel. The only feedback the script gets is "Кнопку … нельзя нажать". There is no command that shows what a closed panel holds, or whether the button is blocked by `interactable` or by an inactive ancestor. The data is there: `Find` searches all of `Engine.objects`, not just active ones, so `target` is already resolved for inactive objects. Only the printing side refuses to look at them.

I want `show <name>` to print the named object, then each object whose `transform.parent` is that object's transform, recursively, with two spaces of indentation per level. Every line gets an "(неактивен)" suffix when the object is not `activeInHierarchy`. Because the view is rooted at an object the script asked for, inactive objects are exactly what the user wants to see, so there is no active filter in this path.

I considered adding a flag to `Show` that drops the active filter and restricts the list to descendants. Instead I pull the per-object description out of `Show` into a helper that returns the line, or null when the object has nothing worth printing. `Show` then prints non-null descriptions in its existing order. The tree printer uses the same helper, falls back to the bare name, and adds indentation and the inactive marker. This keeps the button, text and sprite formats in one place, so both views can never disagree about how a button looks. It also avoids threading tree-specific state through a flat loop.

The helper must reproduce the existing if/else-if chain exactly, now as early returns:
- button first;
- then text only when the parent has no `Button`;
- then sprite;
- otherwise null.

One subtle point is that a text under a button with no sprite falls through to null, just as it prints nothing today. In the flat view that still prints nothing. In the tree it appears as its bare name under the button line that already carries its label. I think that is right: the tree should show every node so the structure is honest, but should not print the label text twice.

The fallback to the bare name matters for containers. A panel that is just a grouping object with no sprite prints nothing in the flat view today. In the tree it has to appear, otherwise its children would hang under nothing.

For the switch, I split `show` into three outcomes by case order. When the argument is empty, `Show()` runs as now. When `target` is not null, the tree is printed. Otherwise the word `show` joins the `click or press or hit or pass` case, so an unknown name prints "Нет такого объекта: …". That last part is a visible change: `show Foo` used to print the full list, and now reports the missing object. The task asks for that. Arguments are already trimmed in `Run`, so `show` followed by spaces still counts as bare. As with every command, one frame still runs afterwards.

Take a closed settings panel as an example. Say an inactive `SettingsPanel` has no sprite, a child `BackButton` with an interactable `Button`, and a label child `Label` whose text is "Назад".
- Under the present lines, `show SettingsPanel` prints "Сцена: MenuScene" and the active objects, and the panel appears nowhere.
- Under the new lines, it prints "SettingsPanel (неактивен)", then "  [BackButton] Назад (можно нажать) (неактивен)", then "    Label (неактивен)".

That shows at a glance that the button itself is pressable and only its panel is closed. The button line reads both "(можно нажать)" and "(неактивен)" because `interactable` and activity are separate facts, and I want both visible.

A second example: a bare `show` on the menu. It goes through the same `Where(o => o.activeInHierarchy)` and the same description chain. The only difference is that lines are produced by a function instead of inline, so the output is byte-for-byte the same.

On edge cases, hierarchies here are built by the scene builder and probably never cycle, so I add no recursion guard. The recursion enumerates `Engine.objects` lazily while printing, which is safe because printing does not add or remove objects. Children appear in `Engine.objects` order, the same order the flat view uses, so a child's relative position matches. An object's `activeInHierarchy` already accounts for its ancestors, so every descendant of an inactive root is marked too. That is correct, because none of them could be clicked or pressed.

I also update the header comment so that it says `show` can take a name. I extend the comment on the refused-press case to point at `show` as the way to inspect a closed panel, and I give the new helper and the tree printer short comments in the file's voice.

A test should pin down several things:
- Bare `show` output is unchanged on the menu scene.
- `show` with an inactive panel's name lists its children with the inactive marker and the indentation.
- A button's label is not repeated as a text line.
- `show` with an unknown name prints the missing-object message.

The tests drive everything through `Program.Run(line)` and use `Program.Find`. Neither signature changes, so existing tests compile and behave as before, except any that relied on `show <name>` printing the whole list.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. Main loads MenuScene, then hands each line to Run, which
  * looks up the named object, the Player-tagged object and the named object's Button before picking
  * a command. Click arms the mouse for the next frame's hit test, press invokes button handlers,
- * hit and pass deliver collision and trigger messages by name, and show prints the active objects.
+ * hit and pass deliver collision and trigger messages by name, and show prints the active objects,
+ * or, given a name, that object and everything under it, active or not.
  */
 using System;
 using System.Globalization;
@@ -54,8 +55,13 @@
         Button button = target?.GetComponent<Button>();
         switch (words[0])
         {
-            case "show":
+            case "show" when argument == "":
                 Show();
+                break;
+            // With a name, show prints that object and all its descendants, each indented under
+            // its parent and marked when inactive, so the contents of a closed panel can be seen.
+            case "show" when target != null:
+                ShowTree(target, "");
                 break;
             // A wait whose argument does not parse falls through to the unknown-command message.
             // The loop runs one frame fewer than needed because Run adds one more at its end. For
@@ -78,7 +84,7 @@
                 button.onClick.Invoke();
                 break;
             // Reached when the button exists but is inactive in the hierarchy, for example inside
-            // a closed panel, or is not interactable.
+            // a closed panel, or is not interactable. Show with the panel's name tells which.
             case "press" when button != null:
                 Console.WriteLine($"Кнопку {argument} нельзя нажать");
                 break;
@@ -88,7 +94,7 @@
             case "pass" when target != null && player != null:
                 target.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
                 break;
-            case "click" or "press" or "hit" or "pass":
+            case "click" or "press" or "hit" or "pass" or "show":
                 Console.WriteLine($"Нет такого объекта: {argument}");
                 break;
             default:
@@ -103,22 +109,47 @@
         Console.WriteLine($"Сцена: {SceneManager.GetActiveScene().name}");
         foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            Button button = obj.GetComponent<Button>();
-            TextMeshProUGUI text = obj.GetComponent<TextMeshProUGUI>();
-            SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
-            if (button != null)
+            string description = Describe(obj);
+            if (description != null)
             {
-                string label = button.GetComponentInChildren<TextMeshProUGUI>()?.text.Replace("\n", " / ");
-                Console.WriteLine($"[{obj.name}] {label} ({(button.interactable ? "можно нажать" : "нельзя нажать")})");
-            }
-            else if (text != null && obj.transform.parent?.GetComponent<Button>() == null)
-            {
-                Console.WriteLine($"{obj.name}: {text.text}");
-            }
-            else if (sprite != null)
-            {
-                Console.WriteLine($"{obj.name}: {sprite.color}{(sprite.enabled ? "" : " (скрыт)")}");
+                Console.WriteLine(description);
             }
         }
     }
+
+    // Prints obj and then, one level deeper each time, every object whose parent it is. Objects
+    // with nothing to describe appear by name alone so that their children still have a place.
+    static void ShowTree(GameObject obj, string indent)
+    {
+        string description = Describe(obj) ?? obj.name;
+        string state = obj.activeInHierarchy ? "" : " (неактивен)";
+        Console.WriteLine($"{indent}{description}{state}");
+        foreach (GameObject child in Engine.objects.Where(o => o.transform.parent == obj.transform))
+        {
+            ShowTree(child, indent + "  ");
+        }
+    }
+
+    // Returns the line show prints for obj, or null when obj has no button, no text of its own
+    // (a button's label is printed with the button) and no sprite.
+    static string Describe(GameObject obj)
+    {
+        Button button = obj.GetComponent<Button>();
+        TextMeshProUGUI text = obj.GetComponent<TextMeshProUGUI>();
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        if (button != null)
+        {
+            string label = button.GetComponentInChildren<TextMeshProUGUI>()?.text.Replace("\n", " / ");
+            return $"[{obj.name}] {label} ({(button.interactable ? "можно нажать" : "нельзя нажать")})";
+        }
+        if (text != null && obj.transform.parent?.GetComponent<Button>() == null)
+        {
+            return $"{obj.name}: {text.text}";
+        }
+        if (sprite != null)
+        {
+            return $"{obj.name}: {sprite.color}{(sprite.enabled ? "" : " (скрыт)")}";
+        }
+        return null;
+    }
 }
